KLDTN needs every data file typed out by name, so a building with one file per storey means a long path list in which a storey is easily forgotten. Let users give * and ? patterns, without counting any file twice because of a pattern.

KLDTN splits the answer on semicolons, strips quotes and drops blanks, and whatever remains must pass File.Exists. A pattern such as D:\KL\*.txt is not an existing file, so it lands in bad and the command takes its missing-file branch. With many storeys the user has to spell out each path, and an omitted one goes unnoticed because only names that were typed are checked.

I want to expand patterns inside the existing answer and not add another prompt, since a script that feeds this command its answers would be thrown off by an extra question. Only an entry containing * or ? is looked up; a plain name goes through untouched and in its place. The prompt text gains a short hint, otherwise nobody would learn that patterns work.

Double counting is the real risk, because the same quantities read twice inflate the estimate silently. I therefore collect the full paths of the existing files that were typed, and a pattern contributes only files not yet in that set, ignoring case. That holds whichever comes first: with T1.txt and T2.txt in D:\KL, the answer D:\KL\*.txt;D:\KL\T1.txt gives T2.txt from the pattern and T1.txt from the typed name. Today the same answer is refused because of the pattern. A plain name typed twice still stays twice, as now; I leave that alone because it is an explicit request.

A pattern with no match, a missing folder or an unreadable one keeps the pattern itself in the list, so it still fails File.Exists and stops the command instead of yielding a partial workbook. Wildcards in the folder part end the same way. Matches are sorted by path so that repeated runs read them in the same order. Tests should pin the overlap in both orders, two overlapping patterns, a bare *.txt resolved against the current folder, and a pattern matching nothing.

@@ -422,6 +422,33 @@
         /// </summary>
         static string F(string s) { return (s ?? "").Replace("\t", " ").Replace("\n", " "); } // tệp ghép theo tab/dòng
 
+        /// <summary>
+        /// Replaces each entry holding * or ? by the files it matches, sorted by path. A file that
+        /// is also typed by name, or matched before, is not added again. An entry without a match
+        /// stays as typed, so the caller reports it as missing.
+        /// </summary>
+        static List<string> DataFiles(List<string> typed)
+        {
+            var taken = new HashSet<string>(typed.Where(t => File.Exists(t)).Select(t => Path.GetFullPath(t)),
+                StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var t in typed)
+            {
+                var hit = new string[0];
+                if (t.IndexOfAny(new[] { '*', '?' }) >= 0)
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(t);
+                        hit = Directory.GetFiles(dir == "" ? "." : dir, Path.GetFileName(t));
+                    }
+                    catch { }
+                if (hit.Length == 0) names.Add(t);
+                else names.AddRange(hit.Select(h => Path.GetFullPath(h))
+                    .OrderBy(h => h, StringComparer.OrdinalIgnoreCase).Where(h => taken.Add(h)));
+            }
+            return names;
+        }
+
         /// <summary>Một dòng khối lượng xuất đổ đống theo phần (tầng)</summary>
         public class KlRec
         {
@@ -437,11 +464,12 @@
         {
             var ed = Doc.Editor;
             var f = ed.GetString(new PromptStringOptions(
-                "\nCác tệp dữ liệu khối lượng (cách nhau bằng ;): ") { AllowSpaces = true });
+                "\nCác tệp dữ liệu khối lượng (cách nhau bằng ;, dùng được * và ?): ") { AllowSpaces = true });
             if (f.Status != PromptStatus.OK) return;
-            // Names are split on ';', quotes are stripped and blanks dropped. If any named file is
-            // missing, the whole command stops before anything is read.
-            var names = f.StringResult.Split(';').Select(x => x.Trim().Trim('"')).Where(x => x != "").ToList();
+            // Names are split on ';', quotes are stripped and blanks dropped, then patterns are
+            // expanded. If any named file is missing or a pattern matches nothing, the whole
+            // command stops before anything is read.
+            var names = DataFiles(f.StringResult.Split(';').Select(x => x.Trim().Trim('"')).Where(x => x != "").ToList());
             var bad = names.Where(x => !File.Exists(x)).ToList();
             if (names.Count == 0 || bad.Count > 0)
             {
